When we build a font descriptor from a drawing font, any bold or italic the face lacks is always simulated. Callers have no say in it, and synthetic bold or slant can be unwelcome in a finished document. Let a caller state which of the two simulations it accepts for a given font. If a requested style is neither in the face nor accepted as a simulation, the descriptor should say so, so that the caller can react. Descriptors obtained under different choices must not be mistaken for one another. Existing calls keep behaving exactly as they do now.

FromFont takes a drawing font, looks up a descriptor under the key for that font, and on a miss resolves a face and a style object and works out what has to be faked. The two tests are simple: if font.Bold is set and fontStyle.vqhnlo.ejqyym.dgxmrb is false, seyvem.ygxgsl goes into the simulated value; if font.Italic is set and dgxmrc is false, seyvem.ygxgsm goes in. Nothing the caller passes besides the font can influence either test, because the font is the only argument.

That is the gap. A caller who would rather have the plain face than a thickened one has no way to ask for it. It could read SimulatedStyle afterwards and see that a bold is synthetic, but the descriptor has no setter there and its constructor is private, so noticing does not help. The decision has to be open to influence at the moment it is made.

The natural place for the choice is a second form of FromFont that also takes a seyvem value holding the simulations the caller accepts. I reuse that enum because the method already combines ygxgsl and ygxgsm with the or operator, so a set of permitted simulations is expressible without a new type. The one-argument form then hands over both flags, which is exactly the policy it applies today.

I considered letting the caller dictate the simulation outright, so that whatever it passed became the simulated style. That is worse here. It would allow a bold to be simulated on a face that is already bold, and it would make each caller repeat the inspection of the face that FromFont already does. A permission only ever removes something from what the current tests would produce, so it cannot create a combination the descriptor could not have had before.

Refusing a simulation silently would trade one surprise for another. If a bold font comes back with a plain face and nothing simulated, the descriptor looks just like one where nothing was missing, and the caller has to compare the font with the face itself. So I want the descriptor to carry the refused part as well. WithheldStyle holds the flags that were requested, absent from the face and not permitted, next to SimulatedStyle, which holds those that were requested, absent and permitted.

The key needs the most care. GetCacheKey(font) depends on the font alone, so two calls with the same font and different permissions would meet under one key, and whichever came first would decide the answer for both. The permission therefore has to be part of the key. It matters beyond the lookup too: elsewhere in the program, registering a descriptor whose Key is already present throws an InvalidOperationException, so keys have to separate descriptors that really differ.

I do not want to put the raw permission value into the key, though. For a font that asks for neither bold nor italic, the permission makes no difference at all, and encoding it would only multiply identical entries. Instead the key records refusals that concern the font: "|nobold" when the font is bold and simulated bold is not accepted, "|noitalic" when it is italic and simulated slant is not accepted. With both accepted, nothing is appended and the key is precisely the one GetCacheKey(font) returns, so descriptors cached by the existing form are found as before.

Take a bold, upright font whose face has dgxmrb false. Today the only possible result is a simulated value of ygxgsl. With just ygxgsm permitted, the bold test still succeeds, but the flag goes to the withheld value: SimulatedStyle is ygxgsk, WithheldStyle is ygxgsl, and the key is today's key followed by "|nobold". Through the one-argument form the same font still gives ygxgsl as simulated, ygxgsk as withheld, and an unchanged key.

Now take a bold italic font where the face has neither style, with only ygxgsl permitted. The present code yields ygxgsl combined with ygxgsm. Under the new rule the bold is simulated and the italic withheld, and the key ends in "|noitalic". If neither is permitted, both flags are withheld, nothing is simulated, and the key ends in "|nobold|noitalic". The suffixes are always appended in that order, so one refusal set always gives one key.

There is one case where the key says more than the outcome needs. If the face does have a true bold and the caller refuses simulated bold, nothing is withheld, yet the key still carries "|nobold". The key is computed before the face is resolved, so it cannot know better, and resolving the face first would defeat the early return on a hit. The cost is a second descriptor with the same content apart from its key, which I accept.

The resolved key also goes into seyvfm.bpkkvs along with the font, and I keep passing the same key that the descriptor gets, as the method does now. That probably means the style object is held separately for a restricted request. It still has to be checked that a second key for the same font data is welcome there, but using a distinct key seems safer than presenting the plain one from a descriptor stored under another.

The constructor has to take the withheld value, and since it is private the extra parameter affects no caller outside the class. GetOrCreate also calls it, with family.fwwtqz as the simulated style. That route is given no permission, so it has nothing to withhold and passes ygxgsk. I leave its behaviour alone, and the property's comment says plainly that descriptors obtained by name report nothing withheld.

One limit is worth stating. The descriptor still stores the font it was given, so any code that draws straight from DrawingFont probably gets whatever the drawing library does with that font, faked weight included. The permission governs what the descriptor tells its consumers to simulate, which is the part this class decides. Altering the stored font would change what DrawingFont means.

Tests should pin four things. The one-argument form must give the same key and simulated style as the two-argument form with both flags. A refused style missing from the face must show up in WithheldStyle and not in SimulatedStyle, for bold, italic and both together. A restricted and an unrestricted request for one bold font must return different descriptors in either order of calling, each stable on repetition. And a font with neither style must yield the same descriptor whatever is permitted.

@@ -17,6 +17,21 @@
 		private const string CacheKeyPrefix = "tk:";
 
 		/// <summary>
+		/// Represents the cache key suffix of a bold font for which a simulated bold is not accepted.
+		/// </summary>
+		private const string NoBoldSimulationSuffix = "|nobold";
+
+		/// <summary>
+		/// Represents the cache key suffix of an italic font for which a simulated italic is not accepted.
+		/// </summary>
+		private const string NoItalicSimulationSuffix = "|noitalic";
+
+		/// <summary>
+		/// Represents the permission to simulate both the bold and the italic style.
+		/// </summary>
+		private const seyvem AllSimulations = seyvem.ygxgsl | seyvem.ygxgsm;
+
+		/// <summary>
 		/// Gets a <seealso cref="string" /> which represents the full name of the font.
 		/// </summary>
 		private string fullName;
@@ -70,6 +85,11 @@
 		/// Gets a <seealso cref="seyvem" /> object which represents the simulated style.
 		/// </summary>
 		private seyvem simulatedStyle;
+
+		/// <summary>
+		/// Gets a <seealso cref="seyvem" /> object which represents the missing style that must not be simulated.
+		/// </summary>
+		private readonly seyvem withheldStyle;
 
 		/// <summary>
 		/// Gets a <seealso cref="System.Drawing.Font" />  object which identifies the description of the target.
@@ -91,16 +111,20 @@
 		/// <param name="simulatedStyle">
 		/// The combination of the style values which have to be simulated for this font.
 		/// </param>
+		/// <param name="withheldStyle">
+		/// The combination of the style values which the face lacks, but which the caller does not want simulated.
+		/// </param>
 		/// <param name="drawingFont">
 		/// The <see cref="Font" /> object which identifies the description of the target.
 		/// </param>
-		private FontDescriptor(string key, seyvfk face, seyvfm style, seyvem simulatedStyle, Font drawingFont)
+		private FontDescriptor(string key, seyvfk face, seyvfm style, seyvem simulatedStyle, seyvem withheldStyle, Font drawingFont)
 		{
 			this.key = key;
 			this.face = face;
 			this.style = style;
 			source = seyvci.wkrkbk(style);
 			this.simulatedStyle = simulatedStyle;
+			this.withheldStyle = withheldStyle;
 			this.drawingFont = drawingFont;
 			Initialize();
 		}
@@ -175,6 +199,18 @@
 		public seyvem SimulatedStyle
 		{
 			get { return simulatedStyle; }
+		}
+
+		/// <summary>
+		/// Gets the requested style values which the face lacks and which are not simulated,
+		/// because the caller did not accept their simulation.
+		/// </summary>
+		/// <remarks>
+		/// Descriptors obtained by name never report a withheld style.
+		/// </remarks>
+		public seyvem WithheldStyle
+		{
+			get { return withheldStyle; }
 		}
 
 		internal Font DrawingFont
@@ -306,7 +342,7 @@
 					fontFace = seyvfk.omdrtf(name);
 				}
 				seyvfm fontStyle = seyvbs.ydqhjz(family.fwwtqw);
-				result = new FontDescriptor(cacheKey, fontFace, fontStyle, family.fwwtqz, font);
+				result = new FontDescriptor(cacheKey, fontFace, fontStyle, family.fwwtqz, seyvem.ygxgsk, font);
 				seyvce.xslfnq(result);
 				return result;
 			}
@@ -319,9 +355,28 @@
 		/// <summary>
 		/// Gets the cached font for the given <see cref="Font" />, or creates and caches a new one.
 		/// </summary>
+		/// <remarks>
+		/// Every style which the font requests and its face lacks is simulated.
+		/// </remarks>
 		public static FontDescriptor FromFont(Font font)
 		{
-			string cacheKey = GetCacheKey(font);
+			return FromFont(font, AllSimulations);
+		}
+
+		/// <summary>
+		/// Gets the cached font for the given <see cref="Font" /> and accepted simulations,
+		/// or creates and caches a new one.
+		/// </summary>
+		/// <param name="font">
+		/// The <see cref="Font" /> object which identifies the requested font and style.
+		/// </param>
+		/// <param name="allowedSimulations">
+		/// The combination of the style values which may be simulated when the face lacks them.
+		/// A missing style which is not included here is reported by <see cref="WithheldStyle" />.
+		/// </param>
+		public static FontDescriptor FromFont(Font font, seyvem allowedSimulations)
+		{
+			string cacheKey = GetCacheKey(font, allowedSimulations);
 			FontDescriptor result;
 			if (seyvce.xslfnr(cacheKey, out result))
 			{
@@ -330,15 +385,22 @@
 			seyvfk fontFace = seyvfk.omdrtm(font);
 			seyvfm fontStyle = seyvfm.bpkkvs(cacheKey, font);
 			seyvem simulated = seyvem.ygxgsk;
+			seyvem withheld = seyvem.ygxgsk;
 			if (font.Bold && !fontStyle.vqhnlo.ejqyym.dgxmrb)
 			{
-				simulated |= seyvem.ygxgsl;
+				if (IsSimulationAllowed(allowedSimulations, seyvem.ygxgsl))
+					simulated |= seyvem.ygxgsl;
+				else
+					withheld |= seyvem.ygxgsl;
 			}
 			if (font.Italic && !fontStyle.vqhnlo.ejqyym.dgxmrc)
 			{
-				simulated |= seyvem.ygxgsm;
-			}
-			result = new FontDescriptor(cacheKey, fontFace, fontStyle, simulated, font);
+				if (IsSimulationAllowed(allowedSimulations, seyvem.ygxgsm))
+					simulated |= seyvem.ygxgsm;
+				else
+					withheld |= seyvem.ygxgsm;
+			}
+			result = new FontDescriptor(cacheKey, fontFace, fontStyle, simulated, withheld, font);
 			seyvce.xslfnq(result);
 			return result;
 		}
@@ -358,5 +420,33 @@
 			parts[4] = seyvvz.vgnykm("", 57423);
 			return string.Concat(parts);
 		}
+
+		/// <summary>
+		/// Gets an unique identifier for the given <see cref="Font" /> and accepted simulations.
+		/// </summary>
+		/// <remarks>
+		/// Only a refusal which concerns a style requested by the font becomes part of the identifier.
+		/// </remarks>
+		internal static string GetCacheKey(Font font, seyvem allowedSimulations)
+		{
+			string cacheKey = GetCacheKey(font);
+			if (font.Bold && !IsSimulationAllowed(allowedSimulations, seyvem.ygxgsl))
+			{
+				cacheKey += NoBoldSimulationSuffix;
+			}
+			if (font.Italic && !IsSimulationAllowed(allowedSimulations, seyvem.ygxgsm))
+			{
+				cacheKey += NoItalicSimulationSuffix;
+			}
+			return cacheKey;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given simulation is among the accepted ones.
+		/// </summary>
+		private static bool IsSimulationAllowed(seyvem allowedSimulations, seyvem simulation)
+		{
+			return (allowedSimulations & simulation) == simulation;
+		}
 	}
 }
